The Normal-mode tests only ever check a single throw, so nothing shows that points add up over a run of baskets, or that a rim basket in the middle of a run still counts as one. The mission test already throws several baskets in a row, each followed by the wall contact. Normal needs the same kind of coverage, with mixed sequences of swishes and rim baskets and the expected running total.

Today the Normal theory clicks btn_Normal, waits 60 frames, throws one basket through the Basket helper and checks that Game.Score is 2 for a swish or 1 after a LeftKuang touch. That pins down the value of one basket but not how baskets combine. A score that reset between throws, or that only kept the last basket, would pass both cases. The mission test does throw several baskets in a row, but it only checks the mission tips, the mission status and the star award, never Game.Score.

The mission loop also shows what a run of throws looks like in this harness. Each Basket is followed by a DownWall hit before the next swipe. Basket itself stops at LineThree, so every caller that throws more than once has to remember that contact. I want the Normal run to follow exactly the same contact order. So I am giving Basket an optional second parameter that ends the throw with the DownWall hit. It defaults to false, so the existing single-throw theory and the mission loop keep their present contact order. I am leaving the mission loop's own DownWall line alone because its comment explains the pattern there, and changing that test is not part of this task. I am updating the summary on Basket so it no longer claims the throw ends at the lines in every case.

I considered copying the swipe/hit sequence into the new test, but that would duplicate the order that Basket exists to fix in one place. I also considered a separate helper just for runs, which would mean two helpers that differ by one line. An optional flag on the existing helper is the smallest change and still reads clearly at the call site.

The new test is a theory over a bool array of rim flags plus the expected total, so each case reads as a sequence of throws. Two swishes should give 4, a swish then a rim basket 3, and rim, rim, swish 4. Under the current code there is no way to express these cases without repeating the contacts by hand. With the change, Basket(rim, true) runs swipe, BallLine, optionally LeftKuang, the three lines and then DownWall for each entry. The test then checks that the mode is still Normal and the score is the sum. The last DownWall comes after a made basket, just as in the mission loop, so it should probably not count as a miss. That is what the failed-mission test implies, since there the miss is DownWall without any of the lines.

Edge cases are mostly about order. The rim case in the middle of a run checks that the LeftKuang flag is probably cleared between throws, so a rim touch on one basket does not lower the next one. Putting the rim baskets first in the third case makes that visible: if the flag stuck, the final swish would score 1 and the total would be 3 instead of 4.

@@ -20,9 +20,10 @@
     }
 
     /// <summary>
-    /// One throw through the hoop's contacts, touching the rim first when asked.
+    /// One throw through the hoop's contacts, touching the rim first when asked, and ending with
+    /// the DownWall hit when asked so that another throw can follow.
     /// </summary>
-    static void Basket(bool rim)
+    static void Basket(bool rim, bool wall = false)
     {
         Run("swipe 540 960 540 1400");
         Run("hit BallLine");
@@ -32,6 +33,8 @@
         Run("hit LineOne");
         Run("hit LineTwo");
         Run("hit LineThree");
+        // After the lines, DownWall settles the ball before the next throw, as in the mission loop.
+        if (wall) Run("hit DownWall");
     }
 
     [Theory]
@@ -48,6 +51,26 @@
 
         Assert.Equal("Normal", Game.GameMode);
         Assert.Equal(score, Game.Score);
+    }
+
+    [Theory]
+    [InlineData(new[] { false, false }, 4)]
+    [InlineData(new[] { false, true }, 3)]
+    [InlineData(new[] { true, true, false }, 4)]
+    public void NormalBasketsInARowAddUpAndTheRimOnlyLowersItsOwnBasket(bool[] rims, int total)
+    {
+        Assert.Equal("clicked UI_ModesView/btn_Normal", Run("click UI_ModesView/btn_Normal"));
+        Run("frames 60");
+
+        // Each entry is one basket, true for a rim touch; a rim touch must not carry over to the
+        // next throw, so the swish after two rim baskets still scores 2.
+        foreach (bool rim in rims)
+        {
+            Basket(rim, true);
+        }
+
+        Assert.Equal("Normal", Game.GameMode);
+        Assert.Equal(total, Game.Score);
     }
 
     [Fact]
